The estimated latitude and longitude errors are only offered as two separate display strings, so nobody can read one horizontal accuracy figure for the current position. Offer that combined figure as display text, in metres or feet per the height unit setting.

The two horizontal error estimates enter through sigmaLatitude and sigmaLongitude, and the comments describe both as write-only inputs that are stored unscaled. Each serves the display string of its own axis. A screen that wants one horizontal number therefore has nothing to call, and it cannot fetch the raw sigmas through those inputs to work the number out itself.

The figure belongs here, next to the stored values. Making the sigmas readable would push the unit choice and the precision multiplier onto every screen. Combining the two per-axis strings would mean parsing display text, which is probably already rounded. I take the root sum square of the raw sigmas and only then convert and format, so rounding happens once. The result is a string named sHorizontalError. It multiplies by 3.2808399 when HeightTypeIndex is exactly 1, applies dGetPrecisionMultiplier, and prints with "0.###". The comment on it ties this to sLatitudeError, because the combined figure should agree in unit and precision with the per-axis ones.

Take sigmas of 0.3 and 0.4 with a multiplier of 1. Today there is no single value to read for them. With the new property, a HeightTypeIndex of 0 gives "0.5", and an index of 1 gives about 1.64042, which prints as "1.64" because trailing zeros are dropped. Small values show why the raw sigmas matter: 0.0004 on each axis would print as "0" in this format, while the combined value of about 0.000566 prints as "0.001". If one sigma is zero, the result is simply the other one.

The comments on the two inputs each name a single consumer, and the latitude one says conversion happens only when that string is read. That stops being true, so both need to mention the combined string. The inputs themselves keep working as they do. A test should pin down the 0.3 and 0.4 case in both units, the case with one zero sigma, and a multiplier other than 1.

@@ -94,8 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// Write-only input for sLatitudeError. The value is stored unscaled and converted only
-		/// when that string is read.
+		/// Write-only input for sLatitudeError and sHorizontalError. The value is stored unscaled
+		/// and converted only when one of those strings is read.
 		/// </summary>
 		public float sigmaLatitude
 		{
@@ -127,7 +127,25 @@
 			}
 		}
 		/// <summary>
-		/// Write-only input for sLongitudeError, stored unscaled.
+		/// Combined latitude and longitude error in m or ft, depending on units
+		/// </summary>
+		public string sHorizontalError
+		{
+			// Root sum square of the two raw sigmas, then scaled and formatted like sLatitudeError.
+			get
+			{
+				double dTemp = Math.Sqrt((_myfSigmaLat * _myfSigmaLat) + (_myfSigmaLon * _myfSigmaLon));
+
+				if (PM3.PocketMaxRegistryHandler.Instance.HeightTypeIndex == 1) //feet
+					dTemp *= 3.2808399;
+
+				dTemp *= dGetPrecisionMultiplier();     // display more decimal places
+
+				return (dTemp.ToString("0.###"));
+			}
+		}
+		/// <summary>
+		/// Write-only input for sLongitudeError and sHorizontalError, stored unscaled.
 		/// </summary>
 		public float sigmaLongitude
 		{
